The WBS schema marks CODE and PROJECT_ID with the same flag, because a row is identified by the pair, but a caller can only get the full column map. Code that needs just the identifying columns, for a lookup or an update condition, has to hard-code the two names, and it is easy to use CODE alone and hit rows from another project. Let callers ask the WBS schema directly for its key columns and get both definitions. The returned collection should be the caller's own to change. The existing column map must stay as it is.

The schema already knows which columns identify a row. CODE and PROJECT_ID are both built with true in the fourth constructor argument, while DESCRIPTION, the next column, passes false, and the comment above them says a row is flagged by the pair and not by CODE alone. That knowledge stops at the individual definitions, though. The only collection the class offers is Fields, which returns the whole shared map, so anything that wants just the identifying columns has to know their names beforehand.

This matters because the mistake is quiet. Someone writing a lookup on a table called WBS sees a column called CODE and reasonably takes it for the key. With two projects that each hold a code of "1.1", a condition on CODE alone matches both rows, and an update built that way touches both. The schema class is the right place to state the pair once, so I want a property beside Fields that returns exactly those two definitions.

The obvious route is to walk Fields and keep the entries whose flag is set. I would need the name of the member on FieldObjectDefinition that exposes that flag, and nothing here reads it back, so I would be guessing. A literal pair of names in the new property would avoid the guess, but it would sit apart from the definitions, and the two could drift if the key ever changed. Instead I record the name at the moment a key column is defined.

That leads to a small private helper, AddKeyField, which takes a name and a size. It builds the definition with the same type, Oracle type and true flag that both key columns use today, adds it to the shared map, and notes the name in a private list. Both key columns are NVarChar strings, so name and size are all that differ: 30 for CODE and 15 for PROJECT_ID. Marking a column as key and listing it as key become one act. The non-key columns keep their plain Add calls, since they gain nothing from the helper.

KeyFields has to work even when nobody has read Fields yet, because the list of key names is only filled while the map is being built. So it reads Fields first and uses the result to look up each name. That reuses the existing lock and its inner test rather than introducing a second guard, and it means the helper only ever runs where the lock on ret is already held. The name list is private and nothing else writes to it, so enumerating it afterwards is safe from several threads.

For the return type I stay with a sorted list keyed by column name, the same shape as Fields, so code that handles one can handle the other. The difference is ownership. Fields hands out the shared object itself, and I leave that alone because callers may depend on it. KeyFields builds a new list on each read, so a caller can trim or extend it without affecting anyone else. The definitions inside are the same objects as in the map, not copies, and the comment on the property says so.

Concretely, a caller asking Fields for "PROJECT_ID" today gets a string definition of size 15 flagged true, and it gets the same afterwards. What is new is that KeyFields has a Count of 2, with CODE first and PROJECT_ID second, and that KeyFields.ContainsKey("DESCRIPTION") is false. If a caller removes CODE from the list it received, the next read of KeyFields still has both entries.

One edge remains: because Fields is shared and mutable, a caller that removes CODE from it makes the lookup in KeyFields throw a KeyNotFoundException. I accept that, since such a caller has already damaged the map for every instance, and a silently shortened key would be worse than an exception. The property also lives on WBS only. Adding it to iTableObjectSchema would probably force every other table class to implement it, so code holding just the interface does not gain it here.

Two comments need care. The one about running the eleven Adds stops being accurate once two of them go through the helper, so it should speak of filling the lists, and the opening summary should mention the key columns. A test should read KeyFields before Fields to prove the build is triggered, check the two names, check that each definition is the same object Fields returns, and check that changing one returned list leaves both the next one and Fields intact.

@@ -1,6 +1,7 @@
 /*
  * Maps the columns of the Oracle 9.0.2 WBS table, whose rows are scoped by code and project.
- * Parameterless properties give the version tag, the table name and the column map. The map is a
+ * Parameterless properties give the version tag, the table name, the column map and the key columns
+ * on their own. The key columns come as a new list on each read. The column map is a
  * static list shared by all instances, built once under a lock on the first read of Fields.
  */
 using System;
@@ -19,6 +20,10 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		/// <summary>
+		/// Names of the key columns, filled together with ret under the same lock.
+		/// </summary>
+		static System.Collections.Generic.List<string> keyNames = new System.Collections.Generic.List<string>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -33,6 +38,16 @@
 			get{ return "WBS"; }
 		}
 
+		/// <summary>
+		/// Adds a string key column to the shared map and records its name as part of the key.
+		/// Call only while holding the lock on ret.
+		/// </summary>
+		static void AddKeyField(string name, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.NVarChar, true, size));
+			keyNames.Add(name);
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -41,14 +56,14 @@
 				{
 					lock(ret)
 					{
-						// Re-tested inside the lock so that only one thread runs the eleven Adds.
+						// Re-tested inside the lock so that only one thread fills ret and keyNames.
 						// A second run would throw on duplicate keys.
 						if(!retInit)
 						{
-							// CODE and PROJECT_ID both pass true, so a row is flagged by the pair,
-							// not by CODE alone.
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)OracleType.NVarChar, true, 30));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+							// CODE and PROJECT_ID are both key fields, so a row is flagged by the
+							// pair, not by CODE alone.
+							AddKeyField("CODE", 30);
+							AddKeyField("PROJECT_ID", 15);
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 80));
 							// STATUS, BILLABLE and TRANSFER_COSTS are one-character NChar fields
 							// mapped to string.
@@ -70,5 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that together identify a row. Each read gives a new list that the caller may
+		/// change; the definitions in it are the same objects as in Fields.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				// Reading Fields first makes sure that keyNames is filled.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> keys = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+				foreach(string name in keyNames)
+				{
+					keys.Add(name, fields[name]);
+				}
+				return keys;
+			}
+		}
+
 	}
 }
